Touching members in openings and common-stud assemblies do not always end up in the same module. The grouping only looks at the most recent group, so a member that touches an earlier one starts a new module or stays loose, and a member that connects two groups joins only the later one. We want every set of members connected by touch, directly or through other members, to become one module, with members that touch nothing staying loose. Pieces that belong together would then be output as one module. Assemblies already grouped correctly must keep their grouping and order.

Both GroupOpening and GroupMembers walk the members in ascending order of GetMemberMaxX and keep a single open group called memberGroup. A member that touches something in that group is appended to it. Any other member closes the group and replaces it with a new group of one. The closed group goes to modulGroups if it has more than one member, and otherwise its only member goes to independentMemberRecords.

The weakness is that a closed group is never looked at again. The comment in GroupOpening says so openly: a later member that touches an earlier group starts a new group. That is harmless only when members that touch are also neighbours in the max-X order. Maximum X says nothing about height, and it says nothing about how far left a wide member reaches, so the order cannot guarantee this.

A first example is two pairs of short studs, one pair above the other, with a gap between the heights. U1 and L1 span X 0 to 1.5, U2 and L2 span X 1.5 to 3, and the order is U1, L1, U2, L2. I assume here that the touch check works on polygons seen in elevation, so U1 touches U2, L1 touches L2, and nothing else touches.

Under the present lines U1 opens the group. L1 does not touch it, so U1 becomes loose and L1 opens the next group. U2 does not touch L1, so L1 becomes loose, and L2 then pushes U2 out in the same way. After the loop L2 is loose as well. The result is four loose members and no module, although there are two clear pairs. With the new lines U1 and L1 each start a group, U2 joins U1, and L2 joins L1, which gives the modules [U1, U2] and [L1, L2].

A second example is a member that connects two others. A ends at X 1.5, B ends at X 5.5, and C ends at X 6 but reaches far enough left to touch both. Today A is closed as loose when B arrives, and C joins B, so the output is A loose plus the module [B, C]. With the new lines C finds both groups, they become one, and the result is the single module [A, B, C].

What I want is therefore the connected sets under the touch relation. I keep a list of all groups found so far. For each member I collect every group it touches: with none it starts a new group, and with one it joins that group. With several, the first touched group absorbs the others before the member is added. Because every pair of members is compared unless a touch in that group has already been found, no connection can be missed.

I considered changing the sort key instead, for example ordering by height first and then by X. That would repair the stacked pairs but not the connecting member, and it would break other cases where touching members sit at different heights. I also considered leaving the loop alone and merging the finished groups in a second pass. That needs the same touch comparison again, and it has to pull single members back out of the independent list, so it is more code for the same result.

The two loops are the same apart from comments, so correcting them separately would leave two copies of a more complicated algorithm. I put the grouping in one private method, GroupTouchingMembers, and both callers hand it their ordered members together with the two result lists. Each caller keeps its own preparation: GroupOpening still filters by IncludedMemberList and leaves the InWall members out of the candidates, while GroupMembers has no such split. The surrounding check for more than one member stays in both.

Order needs care, because modulGroups and the member lists in it are passed on to other code. Groups stay in the order in which their first member appears, and a merge keeps the position of the earliest group. When touching members are already neighbours in the order, this gives the same groups and the same loose members in the same sequence as before.

The order inside a merged group is less obvious. Suppose the order is A, B, C, D, with C touching only A, and D touching both C and B. Before D arrives the groups are [A, C] and [B], so plain appending yields A, C, B, D. Today's groups are always in max-X order, and the module constructor may depend on that. I therefore sort each finished group by its members' position in orderedMemberRecords, which gives A, B, C, D. Using the position rather than GetMemberMaxX again also keeps members with equal maximum X in their incoming order.

IsMemberTouchGroup is public and static, so I leave its signature and behaviour alone, including the rule that an empty group accepts any member. The new method never asks about an empty group, because each group is created with a member in it. The summary of IsMemberTouchGroup says that the empty case starts the first group, which stops being true, so I correct it. The file header and the comments about the sweep need the same attention.

The visible effect is that some members move from the loose components to a module, and some modules become larger. The wall panel code reads the base records of both Components and Moduls, so such a member is still found there. Two modules can now overlap in X, as the stacked pairs do. That looks right to me, since they are separate in height, but it should be checked that the module output does not assume otherwise.

The cost is more touch checks, since a member is now compared with all earlier groups and not only the open one. For n members the upper limit is n(n-1)/2 comparisons, which the present loop also reaches when everything touches and the match is found last. One opening or common-stud assembly probably holds only a handful of members, so I do not add any caching of polygons.

Tests should pin the two examples above: two modules and no loose member for the stacked pairs, and one module of three for the connecting member. The A, B, C, D case should check the order inside the merged module. A plain run in which A touches B, C touches neither, and D touches C must still give [A, B] and [C, D], and two members that do not touch must both stay loose. Running these through a common-stud assembly as well as an opening without horizontal members should cover both callers.

@@ -5,7 +5,8 @@
  * several layers into one, fusing all touch-stud plates into a single plate. Write,
  * CalculateFramingBound and TranslateX all walk the lists the constructors fill. Members of
  * openings and common-stud assemblies are split into modules by sweeping them in max-X order and
- * checking polygon touch.
+ * checking polygon touch. Members connected by touch, directly or through other members, always end
+ * up in the same module.
  */
 using System;
 using System.Collections.Generic;
@@ -383,8 +384,8 @@
 
 		private void GroupOpening(IOutputWallOpeningRecord openingRecord, WUPScheme scheme, out List<List<IOutputMemberRecord>> modulGroups, out List<IOutputMemberRecord> independentMemberRecords)
 		{
-			// Included members are ordered by their maximum X, so the sweep below meets them left
-			// to right.
+			// Included members are ordered by their maximum X. The touch grouping below keeps this
+			// order for the groups and for the members inside each group.
 			var memberRecords = openingRecord.GetAssemblyAllMemberList().Where(m => m.MemberIsOfType(scheme.IncludedMemberList)).OrderBy(m => m.GetMemberMaxX());
 			// Only the members that are not located completely in walls are potential group of modules
 			var orderedMemberRecords = memberRecords.Where(m => !m.InWall).ToList();
@@ -404,44 +405,8 @@
 					return;
 				}
 
-				var memberGroup = new List<IOutputMemberRecord>();
-				// Each member joins the current group if it touches any member already in it.
-				// Otherwise the group is closed and the member starts a new one. Example: A
-				// touches B, C touches neither, D touches C, giving modules [A, B] and [C, D]. A
-				// closed group is never reopened, so a later member touching an earlier group
-				// starts a new group.
-				for (var i = 0; i < orderedMemberRecords.Count; i++)
-				{
-					if (IsMemberTouchGroup(orderedMemberRecords[i], memberGroup))
-					{
-						memberGroup.Add(orderedMemberRecords[i]);
-					}
-					else
-					{
-						if (memberGroup.Count > 1) //it has at least 2 group members
-						{
-							modulGroups.Add(memberGroup); // add module group
-						}
-						else
-						{
-							// The current group holds one member here, because the first member
-							// always joins the empty group and every reset holds one member.
-							independentMemberRecords.Add(memberGroup.FirstOrDefault()); //add single group
-						}
-
-						memberGroup = new List<IOutputMemberRecord>() { orderedMemberRecords[i] }; // reset the grouping
-					}
-				}
-
-				//after finish the process handle the last member
-				if (memberGroup.Count > 1)
-				{
-					modulGroups.Add(memberGroup);
-				}
-				else
-				{
-					independentMemberRecords.Add(memberGroup.FirstOrDefault());
-				}
+				// Without horizontal members, only members connected by touch form a module.
+				GroupTouchingMembers(orderedMemberRecords, modulGroups, independentMemberRecords);
 			}
 			else
 			{
@@ -450,8 +415,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same left-to-right touch sweep as GroupOpening, over all members of the
-		/// assembly, with no in-wall split and no horizontal rule.
+		/// Groups by touch in the same way as GroupOpening, over all members of the assembly, with
+		/// no in-wall split and no horizontal rule.
 		/// </summary>
 		private void GroupMembers(IOutputAssemblyRecord assemblyRecord, out List<List<IOutputMemberRecord>> modulGroups, out List<IOutputMemberRecord> independentMemberRecords)
 		{
@@ -460,37 +425,7 @@
 			independentMemberRecords = new List<IOutputMemberRecord>(); //It is independent, unless its has been added to modulgroups
 			if (orderedMemberRecords.Count > 1)
 			{
-				var memberGroup = new List<IOutputMemberRecord>();
-				for (var i = 0; i < orderedMemberRecords.Count; i++)
-				{
-					if (IsMemberTouchGroup(orderedMemberRecords[i], memberGroup))
-					{
-						memberGroup.Add(orderedMemberRecords[i]);
-					}
-					else
-					{
-						if (memberGroup.Count > 1) //it has at least 2 group members
-						{
-							modulGroups.Add(memberGroup); // add module group
-						}
-						else
-						{
-							independentMemberRecords.Add(memberGroup.FirstOrDefault()); //add single group
-						}
-
-						memberGroup = new List<IOutputMemberRecord>() { orderedMemberRecords[i] }; // reset the grouping
-					}
-				}
-
-				//after finish the process handle the last member
-				if (memberGroup.Count > 1)
-				{
-					modulGroups.Add(memberGroup);
-				}
-				else
-				{
-					independentMemberRecords.Add(memberGroup.FirstOrDefault());
-				}
+				GroupTouchingMembers(orderedMemberRecords, modulGroups, independentMemberRecords);
 			}
 			else
 			{
@@ -499,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// An empty group accepts any member, which starts the first group. Otherwise the member
+		/// An empty group accepts any member, although GroupTouchingMembers never passes one.
+		/// Otherwise the member
 		/// must touch at least one group member's polygon, not all of them.
 		/// </summary>
 		public static bool IsMemberTouchGroup(IOutputMemberRecord memberRecord, List<IOutputMemberRecord> membersGroup)
@@ -512,6 +448,55 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Splits the members into sets connected by touch, directly or through other members. Sets
+		/// of two or more members are added to modulGroups, single members to
+		/// independentMemberRecords. Example: A and B do not touch each other, but C touches both,
+		/// giving the module [A, B, C].
+		/// </summary>
+		/// <param name="orderedMemberRecords">Members in the order the groups should keep</param>
+		/// <param name="modulGroups">Receives the groups with at least 2 members</param>
+		/// <param name="independentMemberRecords">Receives the members that touch no other member</param>
+		private static void GroupTouchingMembers(List<IOutputMemberRecord> orderedMemberRecords, List<List<IOutputMemberRecord>> modulGroups, List<IOutputMemberRecord> independentMemberRecords)
+		{
+			var touchGroups = new List<List<IOutputMemberRecord>>();
+			foreach (var memberRecord in orderedMemberRecords)
+			{
+				// All groups found so far are checked, because the maximum X order does not
+				// guarantee that touching members follow each other.
+				var touchedGroups = touchGroups.Where(g => IsMemberTouchGroup(memberRecord, g)).ToList();
+				if (touchedGroups.Count == 0)
+				{
+					touchGroups.Add(new List<IOutputMemberRecord>() { memberRecord });
+					continue;
+				}
+
+				// The member connects every group it touches. The earliest one keeps its position
+				// and takes over the members of the others.
+				var targetGroup = touchedGroups[0];
+				foreach (var connectedGroup in touchedGroups.Skip(1))
+				{
+					targetGroup.AddRange(connectedGroup);
+					touchGroups.Remove(connectedGroup);
+				}
+				targetGroup.Add(memberRecord);
+			}
+
+			foreach (var touchGroup in touchGroups)
+			{
+				if (touchGroup.Count > 1) //it has at least 2 group members
+				{
+					// Taking over another group can mix up the members, so the incoming order is
+					// restored.
+					modulGroups.Add(touchGroup.OrderBy(m => orderedMemberRecords.IndexOf(m)).ToList());
+				}
+				else
+				{
+					independentMemberRecords.Add(touchGroup[0]); //add single group
+				}
+			}
 		}
 
 		/// <summary>
